Leave maintenance mode and answer the caller even when the camera commands cannot be sent. If building or queueing the commands throws after the switch to maintenance mode, the requested exit mode is never set, and the caller may never get a result. We want a requested exit mode to be attempted in that case too, with the failure reported under the location of the step that broke. If the exit switch then fails as well, report the original sending failure. An exit switch that throws must also be reported. The result callback should run at most once per Start.

The sequence has three stages: enter a maintenance mode if needed, send the commands to all cameras, then optionally set the exit mode. Start wraps its body in ExceptionHelper.ExceptionHandlerErrorCallback, and the comment there promises that exceptions still reach the caller's callback. That promise only holds while the body of Start is still executing. The later stages hang off callbacks, and SetSystemModeManaged probably answers after a round trip to the hardware, by which time Start has returned.

SendCommandsToCamera has no protection of its own. It enumerates CameraSetInterface, calls mCommandCreator once per camera and constructs the queues, and any of that can throw. The only code that sets the exit mode sits inside the result lambda handed to MultiHardwareCommandQueues. If the queues never come into being, that lambda never runs, so the restore is skipped along with everything else.

Take a sender with setModeOnExit true, an exit mode the caller chose, and a command creator that throws for the second camera. Under the present lines, if the mode change answers later, the exception goes up into whatever delivered that answer: mCallback is not invoked and the system stays in maintenance mode. If the mode change answers synchronously, Start's handler does catch it and reports it under CameraMaintenanceCommandSender_Create, but the exit mode is still not set. Under the new lines both timings behave alike: the exit mode is requested, and then the caller gets the failure under CameraMaintenanceCommandSender_SendCommandsToCamera.

I considered building all command lists before entering maintenance mode, so that a throwing creator would never cause a switch at all. That moves the moment at which mCommandCreator runs, and a creator may depend on the mode being active already. It would also leave a failure in the MultiHardwareCommandQueues constructor uncovered. Guarding the sending step where it stands keeps the order of events and covers both sources.

So SendCommandsToCamera gets its own ExceptionHandlerErrorCallback, and both its outcomes lead to one place, LeaveMaintenance. The queue result arrives there with sendingFailed false, a caught exception with sendingFailed true. Having a single exit path matters more to me than the guard itself, because it makes the restore independent of how the sending ended.

The exit switch needs the same care. It usually starts from the queues' result callback, again probably long after Start is done, so a throw from SetSystemModeManaged at that point would also leave the caller waiting. LeaveMaintenance therefore wraps that call in the helper, under CameraMaintenanceCommandSender_ChangeSystemMode, the location a refused mode change already uses. The entering switch is called directly in Start's body, so Start's handler remains the right one for it, and such an exception keeps the Create location.

Next is which failure wins when two occur. Today a failed exit change replaces the command result, and the comment beside it says so deliberately. I keep that for results coming from the queues, since I have no established way here to tell a good ConditionInfo from a bad one. When sending threw, however, I know it is a failure, and it is the root cause. For instance, if the creator throws and the exit change then returns a code other than Success, the caller receives the creator's failure; if the commands ran and the exit change returns that same code, the caller receives the mode-change failure as before.

This means ChangeSystemMode can no longer decide by itself what a failure leads to. It takes a failureCallback next to successCallback and hands over the same ConditionInfo it builds now. Start passes ReportResult, so a refused entry still ends the chain with that code and does not attempt the exit mode. That is right, because the maintenance mode was never confirmed. The method is private, so the extra parameter affects nobody outside the class.

More guards bring a risk of answering twice. If everything runs synchronously and the caller's own callback throws, the exception travels back through these handlers, and each would try to report it. Even now Start's handler would invoke the callback a second time in that situation. ReportResult takes mCallback, clears the field and only then invokes it, so later attempts find nothing to call. The consequence is that such an exception is no longer fed back into the callback that raised it; whether the helper also records it still has to be checked.

The exit step has a similar hazard. The MultiHardwareCommandQueues constructor could start some work, throw, and still deliver a result later. Without a check the exit mode would be requested twice. The mCommandsFinished flag lets the first outcome through LeaveMaintenance and drops any other. Start resets it together with setting mCallback, so one instance can be started again after it has finished.

When setModeOnExit is false, a sending failure is only reported and the mode is left alone, since the caller has asked to manage it. If the system is already in maintenance mode, no entering switch takes place, but a requested exit mode is still set after a failure, just as it is after a normal run. In that case the reported location moves from Create to SendCommandsToCamera, which is more accurate but visible to anyone who compares locations.

Tests should use a fake HAL that holds back its mode-change answer until after Start has returned. With a throwing creator, they should pin down that the exit mode is requested exactly once and that the callback fires once with the sending location. Further cases are the same failure with a refused exit change, an exit change that throws after a normal command result, and a refused entry, which must send nothing and request no exit mode. A last case should have the callback itself throw in a fully synchronous run and check that it is invoked only once.

@@ -2,9 +2,10 @@
  * Runs a list of hardware commands on every camera, optionally switching the system into a
  * maintenance mode before and to a chosen mode afterwards. Start checks whether a mode switch is
  * needed, ChangeSystemMode carries out a switch and continues only on success, and
- * SendCommandsToCamera queues the commands for all cameras. Each step continues through a
- * callback, and the single result callback receives either the command result or the first failing
- * condition.
+ * SendCommandsToCamera queues the commands for all cameras. LeaveMaintenance then sets the exit
+ * mode, also when the commands could not be sent. Each step continues through a callback, and the
+ * single result callback receives either the command result or the failing condition, at most once
+ * per Start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// finishes.
         /// </summary>
         private ConditionInfo mCommandResult;
+        /// <summary>
+        /// Set by the first outcome of the sending step, so the exit mode is requested only once.
+        /// </summary>
+        private bool mCommandsFinished;
         private Action<ConditionInfo> mCallback;
 
         public CameraMaintenanceCommandSender(IDeviceInfo deviceInfo, IToolboxHAL hal, Func<List<IHardwareCommandProvider>> commandCreator, bool alreadyInMaintenanceMode, bool useMaintenanceLocked, bool setModeOnExit, SystemModes exitMode)
@@ -51,11 +56,12 @@
 
         public void Start(Action<ConditionInfo> callback)
         {
-            // The error handler reads mCallback, which is set as the first step of the body, so
-            // exceptions thrown after that point still reach the caller's callback.
-            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.CameraMaintenanceCommandSender_Create, e => mCallback?.Invoke(e), () =>
+            // The error handler reports through mCallback, which is set as the first step of the
+            // body. It only covers what runs before Start returns; later steps have their own.
+            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.CameraMaintenanceCommandSender_Create, e => ReportResult(e), () =>
             {
                 mCallback = callback;
+                mCommandsFinished = false;
 
                 if (mAlreadyInMaintenanceMode)
                 {
@@ -65,16 +71,16 @@
                 {
                     // The maintenance variant depends on useMaintenanceLocked; commands are only
                     // sent once the mode change reports Success.
-                    ChangeSystemMode(mUseMaintenanceLocked ? SystemModes.MaintenanceLocked : SystemModes.MaintenanceUnlocked, SendCommandsToCamera);
+                    ChangeSystemMode(mUseMaintenanceLocked ? SystemModes.MaintenanceLocked : SystemModes.MaintenanceUnlocked, SendCommandsToCamera, ReportResult);
                 }
             });
         }
 
         /// <summary>
-        /// A failed mode change stops the chain and reports the failure code with this method's
-        /// condition location instead of calling successCallback.
+        /// A failed mode change passes the failure code with this method's condition location to
+        /// failureCallback instead of calling successCallback.
         /// </summary>
-        private void ChangeSystemMode(SystemModes newMode, Action successCallback)
+        private void ChangeSystemMode(SystemModes newMode, Action successCallback, Action<ConditionInfo> failureCallback)
         {
             mHal.SetSystemModeManaged(new ToolBoxSecureHelper(mDeviceInfo, newMode, result =>
             {
@@ -84,30 +90,56 @@
                 }
                 else
                 {
-                    mCallback?.Invoke(new ConditionInfo(result, ConditionLocations.CameraMaintenanceCommandSender_ChangeSystemMode, null));
+                    failureCallback?.Invoke(new ConditionInfo(result, ConditionLocations.CameraMaintenanceCommandSender_ChangeSystemMode, null));
                 }
             }, false, false));
         }
 
         private void SendCommandsToCamera()
         {
-            // The single result callback runs once, after the queues for all cameras have been
-            // handled.
-            new MultiHardwareCommandQueues(mHal.CameraSetInterface.Select(cam => new HardwareCommandQueue(cam, ConditionLocations.CameraMaintenanceCommandSender_SendCommandsToCamera, mCommandCreator.Invoke(), 100)).ToList(), result =>
+            // After a mode change this step can run when Start has already returned, so it needs
+            // its own error handler.
+            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.CameraMaintenanceCommandSender_SendCommandsToCamera, e => LeaveMaintenance(e, true), () =>
             {
-                mCommandResult = result;
-                if (mSetModeOnExit)
-                {
-                    // The exit mode is set whether or not the commands succeeded; if that mode
-                    // change fails, the caller gets the mode-change failure instead of the command
-                    // result.
-                    ChangeSystemMode(mExitMode, () => mCallback?.Invoke(mCommandResult));
-                }
-                else
-                {
-                    mCallback?.Invoke(mCommandResult);
-                }
+                // The single result callback runs once, after the queues for all cameras have been
+                // handled.
+                new MultiHardwareCommandQueues(mHal.CameraSetInterface.Select(cam => new HardwareCommandQueue(cam, ConditionLocations.CameraMaintenanceCommandSender_SendCommandsToCamera, mCommandCreator.Invoke(), 100)).ToList(), result => LeaveMaintenance(result, false));
             });
+        }
+
+        /// <summary>
+        /// Sets the exit mode, if requested, whether or not the commands succeeded. If that mode
+        /// change fails, the caller gets the mode-change failure instead of the command result,
+        /// unless the commands could not be sent at all.
+        /// </summary>
+        private void LeaveMaintenance(ConditionInfo result, bool sendingFailed)
+        {
+            if (mCommandsFinished)
+            {
+                return;
+            }
+
+            mCommandsFinished = true;
+            mCommandResult = result;
+            if (!mSetModeOnExit)
+            {
+                ReportResult(mCommandResult);
+                return;
+            }
+
+            Action<ConditionInfo> exitFailed = failure => ReportResult(sendingFailed ? mCommandResult : failure);
+            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.CameraMaintenanceCommandSender_ChangeSystemMode, e => exitFailed(e), () =>
+            {
+                ChangeSystemMode(mExitMode, () => ReportResult(mCommandResult), exitFailed);
+            });
+        }
+
+        private void ReportResult(ConditionInfo result)
+        {
+            // Cleared before the call, so an exception from the callback cannot invoke it again.
+            Action<ConditionInfo> callback = mCallback;
+            mCallback = null;
+            callback?.Invoke(result);
         }
     }
 }
